The version line in S508_4_60 assumes a build number and a federal approval number are always set. When either is empty, the line keeps a dangling hyphen or a trailing space. Leave out an empty part with its separator, so the text reads cleanly.

S508_4_S508_4_60_Script reads FormsVersion, FormsBuild and FederalApprovalNo as system texts and joins them in two steps with fixed separators. The hyphen goes in before the build and the space before the approval number whether or not there is anything to follow them. Nothing in the script looks at the texts first, so an empty one leaves its separator behind in the cell. An approval number is probably the likelier one to be empty, for instance before approval is granted, though I infer that from the name alone.

I want each separator to belong to the part it introduces. So I prepare a build part and an approval part, each either empty or separator plus text, and pass them after the version in a single Concatenate call. That call takes four strings, the same shape the script already uses for the version text, so I need no new form of it. Trimming the finished line would be shorter, but it would only cure the trailing space and not a hyphen stranded in the middle. A shared helper seems too much for two short expressions in one script.

With version 5.1, build 204 and approval FA12, the present lines give "Version: 5.1-204 FA12", and the new ones give the same. With the build empty, today's result is "Version: 5.1- FA12" and it becomes "Version: 5.1 FA12". With the approval number empty, "Version: 5.1-204" currently carries a trailing space, which goes away. With both empty the line is simply "Version: 5.1".

I test with string.IsNullOrEmpty, so a null text counts as absent too, while a text made only of spaces is still appended as it is now. An empty FormsVersion is not treated specially: the label stays and the other parts follow it. The summary above the script describes two ordered Concatenate calls, so it has to be reworded along with the behaviour. A test should pin down the full line unchanged, each part empty on its own, and both empty, comparing exact strings so that a stray space is caught.

@@ -809,18 +809,21 @@
         }
 
         /// <summary>
-        /// Builds "Version: " + FormsVersion + "-" + FormsBuild, then appends a space and
-        /// FederalApprovalNo. With system texts A, B and C the cell becomes "Version: A-B C". The
-        /// two Concatenate calls must run in this order, or the approval number would land before
-        /// the version.
+        /// Builds "Version: " + FormsVersion, followed by "-" + FormsBuild and by a space and
+        /// FederalApprovalNo. A build or approval number that is empty is left out together with
+        /// its separator. With system texts A, B and C the cell becomes "Version: A-B C"; without B
+        /// it is "Version: A C", and without C it is "Version: A-B".
         /// </summary>
         public static void S508_4_S508_4_60_Script(CurrentContextCS Context)
         {
             string @valFormsVersion = @Context.GetSystemText("FormsVersion");
             string @valFormsBuild = @Context.GetSystemText("FormsBuild");
-            string @valVersionText = @Context.Concatenate("Version: ", @valFormsVersion, "-", @valFormsBuild);
-            string vale035b = @Context.GetSystemText("FederalApprovalNo");
-            string @valVersionLine = @Context.Concatenate(@valVersionText, " ", vale035b);
+            string @valApprovalNo = @Context.GetSystemText("FederalApprovalNo");
+            // Each separator travels with the text it introduces, so an empty text leaves neither a
+            // dangling hyphen nor a trailing space on the line.
+            string @valBuildPart = string.IsNullOrEmpty(@valFormsBuild) ? string.Empty : "-" + @valFormsBuild;
+            string @valApprovalPart = string.IsNullOrEmpty(@valApprovalNo) ? string.Empty : " " + @valApprovalNo;
+            string @valVersionLine = @Context.Concatenate("Version: ", @valFormsVersion, @valBuildPart, @valApprovalPart);
             @Context.Assign("S508_4", "S508_4_60", @Context.CurrentMultiple(), @valVersionLine);
 
         }
